A target currently posts the road-map event and the score event on every qualifying hit, even though only the first hit on the target adds to the level goal and spawns the "+Score" text. The player is made of several rigidbodies, and each body touching a target part counts as a new hit. So one landing can report the same target's score and road many times, and anything listening to those events sees it scored repeatedly. A target should report its road and score once, on the same first hit that scores it. Every later hit should still freeze the hitting body and stop the player.

Today, a collision whose layer is in `_LayerCollision` and whose object has a `Rigidbody2D` always posts `EventID.OnNoteRoadMap` with `tg.road` and `EventID.OnPostScore` with `Score`. Only after that does it look at `tg.isTargeted`. That flag guards only the local side effects: the `RisingText` spawn, setting the goal to completed, and adding `Score` to `LevelGoalManager.instance.goal.Stats.numStats`. The comment above the two posts says outright that they fire on every qualifying hit, even after the target has scored. So the file has two notions of "scored" that disagree. The goal counts the target once, but the event stream counts it once per contact.

The cause is how the player is built. The controller has `SetAllRigibody` and `setIsKillnematicAll`, so it probably owns several rigidbodies. Each of them entering a target part's collider raises its own `OnCollisionEnter2D`. Sibling parts of one target also each get their own callbacks. Take a ring with `Score` 10 that three player bodies touch in one landing. Under the present lines, `OnPostScore` is posted three times with 10 and `OnNoteRoadMap` three times with the same road. The goal's `numStats` rises by 10 only once. A score listener that sums what it receives would show 30 while the goal shows 10. A road-map listener would record the same road three times.

The fix is to post both events inside the same first-hit branch that already guards the text and the goal. The shared `tg.isTargeted` flag then decides everything about scoring, and the target reports exactly once however many bodies or sibling parts touch it. After the change, the same three-body landing posts `OnPostScore` once with 10 and `OnNoteRoadMap` once, and `numStats` still rises by 10. One body hitting the target once gives the same result as today: one post of each event, one text, +10.

I also considered adding a per-part set of rigidbodies already handled, which would dedupe by body. That is the wrong level. The scoring unit is the whole target, as the comment in `Start` already says: whichever part is hit first scores for all of them. Keying by body would still let two limbs on two sibling parts post twice. The parent's flag already exists for exactly this purpose, so I reuse it instead of adding a second piece of bookkeeping.

To keep the handler readable, I move the whole scoring side into a private `ScoreTarget` method at the end of the class. It does the two posts, the text, setting the flag, and the goal update, in that order, so the events still go out before the text spawns, as they do now. The collision handler keeps the layer check, the rigidbody check and the freeze-and-stop block, and calls `ScoreTarget` only when `tg.isTargeted` is false. I keep the `print` calls with their debug text unchanged, and `setkinematic` untouched. `ScoreTarget` is private, so no caller depends on it.

Hits that do not score must behave exactly as before. Every qualifying hit, first or not, still sets `RigidbodyConstraints2D.FreezeAll` on the colliding body, zeroes the player's velocity, calls `SetAllRigibody(0)` and makes the player kinematic. That block stays where it is, after the scoring branch. A body arriving after the target has scored is still pinned in place; it just no longer reports the target again. Collisions from layers outside `_LayerCollision`, or from objects without a `Rigidbody2D`, still do nothing.

Some comments become false and must be corrected. The file header says a hit posts both events and that only the first hit spawns the text and adds to the goal. It needs to say that only the first hit on the whole target does all of these, while every hit freezes the body and stops the player. The comment in `Start` should say that the first hit now also posts the events for all sibling parts. The comment about posting on every hit goes away with the posts it described.

One edge case is `tg.isTargeted` being reset somewhere else, perhaps by `TargetScript` when a level restarts. If that happens, the next hit posts the events again and scores again, which is consistent: events and goal still agree because both hang off the same flag. The level setup sets `Score`, `point` and `_LayerCollision` on new parts by name, and none of those fields change, so that setup keeps working. Nothing about the event IDs or payloads changes either: still `tg.road` and `Score`, posted with `this` as the sender.

A test should pin down the multi-contact case. Give a target with two child parts a `Score` of 10. Send two qualifying bodies, one into each part, and then a third into the first part again. Expect exactly one `OnPostScore` with 10, exactly one `OnNoteRoadMap` with the parent's road, one `RisingText` instance, `numStats` raised by 10, and all three bodies frozen with `FreezeAll`. A second case should check that a body on a layer outside `_LayerCollision` triggers no events and is not frozen.

@@ -1,8 +1,8 @@
 /*
- * One hit part of a TargetScript target. A hit from a rigidbody on _LayerCollision posts the
- * road-map event with the parent's road and the score event. Only the first hit on the whole
- * target spawns "+Score" text and adds to the level goal. The hitting body is frozen and the
- * player stopped.
+ * One hit part of a TargetScript target. Only the first hit from a rigidbody on _LayerCollision
+ * on the whole target posts the road-map event with the parent's road and the score event,
+ * spawns "+Score" text and adds to the level goal. Every such hit freezes the hitting body and
+ * stops the player.
  */
 using UnityEngine;
 
@@ -15,8 +15,8 @@
     private HingeJoint2D _hingle2d;
     // Use this for initialization
     void Start () {
-        // Sibling parts share the parent's isTargeted flag, so whichever part is hit first scores
-        // for all of them.
+        // Sibling parts share the parent's isTargeted flag, so whichever part is hit first posts
+        // the events and scores for all of them; later hits on any part do neither.
         tg = GetComponentInParent<TargetScript>();
         _hingle2d = GetComponent<HingeJoint2D>();
     }
@@ -29,22 +29,14 @@
             {
 
             
-                // Both events are posted on every qualifying hit, even after the target has
-                // scored.
-                EventDispatcherExtension.PostEvent(this, EventID.OnNoteRoadMap, tg.road);
-                EventDispatcherExtension.PostEvent(this, EventID.OnPostScore, Score);
-
                 Rigidbody2D rigi = collision.gameObject.GetComponent<Rigidbody2D>();
 
+                // Only the first qualifying hit on the whole target posts the road-map and
+                // score events and scores; later hits, from sibling parts or from other bodies
+                // of the player, are only frozen below.
                 if (!tg.isTargeted)
                 {
-                    print("cong score de may oi" + Score);
-                    GameObject obj = Instantiate(point, this.transform.position, Quaternion.identity);
-                    RisingText text = obj.GetComponent<RisingText>();
-                    text.setup("+ " + Score, 0.15f, 2f, 100);
-                    tg.isTargeted = true;
-                    LevelGoalManager.instance.goal.progress = GoalProgress.completed;
-                    LevelGoalManager.instance.goal.Stats.numStats += Score;
+                    ScoreTarget();
                 }
 
 
@@ -79,4 +71,21 @@
 
         }
     }
+    /// <summary>
+    /// Posts the road-map and score events, spawns the "+Score" text, marks the whole target as
+    /// scored and adds the score to the level goal. Called once per target, on its first hit.
+    /// </summary>
+    private void ScoreTarget()
+    {
+        EventDispatcherExtension.PostEvent(this, EventID.OnNoteRoadMap, tg.road);
+        EventDispatcherExtension.PostEvent(this, EventID.OnPostScore, Score);
+
+        print("cong score de may oi" + Score);
+        GameObject obj = Instantiate(point, this.transform.position, Quaternion.identity);
+        RisingText text = obj.GetComponent<RisingText>();
+        text.setup("+ " + Score, 0.15f, 2f, 100);
+        tg.isTargeted = true;
+        LevelGoalManager.instance.goal.progress = GoalProgress.completed;
+        LevelGoalManager.instance.goal.Stats.numStats += Score;
+    }
 }
